Entries in the address comment table whose address text cannot be parsed vanish silently when the table is loaded, taking their comments with them. After a conversion, callers should be able to learn which entries were dropped, while valid entries keep loading as now.

ConvertFromXML walks XMLEntries and calls SetComment only when LogicalAddress.TryParse accepts the address text. There is no branch for a refusal, so the entry disappears, and the method still ends in return true. A caller cannot tell a complete table from one that has lost comments, and nobody is told which address to correct.

Returning false or throwing would signal the loss, but it would also change the outcome for a table with one bad address among many good ones, and such tables load today. I prefer to keep the result and the partial loading as they are, and to expose the failures beside them as a read-only list of messages, ConversionErrors. Each message carries the entry's one-based position, its address text and its comment, so the reader can find the element and recover the text. TryParse also hands back a second out value, which is discarded now; I leave it discarded, because its meaning would have to be checked before it went into a message.

Take two entries, one with an address the parser accepts and the comment Start, then one with address ?? and comment Pump, assuming the parser refuses ??. Today the result holds Start, the return value is true, and Pump is gone without trace. With the change the result and return value are the same, and ConversionErrors holds one message: Entry 2: cannot parse address "??", comment "Pump" was dropped.

The list is assigned afresh at the start of every conversion, so a second call on the same object does not pile up old messages, and a missing entry list leaves it empty. This class is also the type of the AddressDB property on XMLLadderProgram, so the new property must stay out of the saved XML; XmlIgnore takes care of that. A test should pin down the message and its position for a mixed table, an empty list for a fully valid or missing one, no accumulation across two calls, and serialized output free of the messages.

@@ -5,6 +5,7 @@
  * the entry arrays element by element.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
@@ -23,6 +24,12 @@
     [XmlElement("Entry")]
     public XMLEntry[] XMLEntries { get; set; }
 
+    /// <summary>
+    /// One message per entry dropped by the last ConvertFromXML call, in entry order.
+    /// </summary>
+    [XmlIgnore]
+    public IReadOnlyList<string> ConversionErrors { get; private set; } = Array.Empty<string>();
+
     public bool ConvertToXML(AddressDB obj)
     {
         return true;
@@ -31,16 +38,22 @@
     public bool ConvertFromXML([NotNullWhen(true)] out AddressDB obj)
     {
         obj = new AddressDB();
+        var errors = new List<string>();
+        ConversionErrors = errors;
         // A missing entry list still yields an empty AddressDB and a true result.
         if (XMLEntries != null)
         {
-            foreach (var ent in XMLEntries)
+            for (var i = 0; i < XMLEntries.Length; i++)
             {
+                var ent = XMLEntries[i];
                 if (LogicalAddress.TryParse(ent.Address, out var addr, out var _))
                 {
                     obj.SetComment(addr, ent.Comment);
                 }
-
+                else
+                {
+                    errors.Add($"Entry {i + 1}: cannot parse address \"{ent.Address}\", comment \"{ent.Comment}\" was dropped.");
+                }
             }
         }
         return true;
